The two-panes calculation panel should show its default deflection limits when it loads a static construction that has no limits yet. At present it keeps whatever was selected before, so a new construction can appear with another construction's limits and 3 mm setting. Opening one should always give rafter 200, transom IX 200, transom IY 500 and the checkbox ticked, with controls that change announcing it as usual.

The constructor gives the dropdowns their starting selections: 200 for cbRaftIY, 200 for cbTranIX and 500 for cbTranIY, each set before its handler is hooked. The checkbox gets its initial checked state from the designer. When the model's limits are empty, the load simply returns, and its comment says the current selections are kept, which are the constructor defaults for a new form. That condition is the weak point. The controller puts a CalculationTwoPanesForm instance in a map keyed by ShapeType.TwoPanesRoof, so one panel probably serves many constructions, and after the first load or user change it is no longer new.

Take a panel whose cbRaftIY stands at 500 and whose checkbox is cleared, left over from an earlier construction. Loading a construction with empty limits returns at once, so the rafter still reads 500 and the box stays cleared. With the reset in place, the same load gives 200, 200, 500 and a ticked box. A freshly built panel loading an empty construction shows exactly those values both ways.

I want the defaults stated once, because a second set of numbers in the empty branch could drift from the constructor. A small private method that selects all four values can serve both callers. For the constructor this means binding all three dropdowns first, selecting the defaults, and only then subscribing, so the initial selection still cannot reach ValueChanged. Creating a fresh form per construction would also avoid leftovers, but that belongs to the controller and changes how panels are held. Writing default limits into the empty model directly would turn a display problem into a data change made by this method, so I leave that out.

The reset does have one visible effect. Outside the constructor the handlers are attached, so any control that really moves to its default raises ValueChanged, where the early return raises nothing. Loading stored limits probably behaves the same way, so I do not suppress it. If the inherited handler writes the selections back, it may briefly see a mix of old and default values, but the last control to change fires when all four already hold their defaults, so the final notification sees a consistent set. A control already at its default does not change and stays silent. How the base handler reacts during a load still has to be checked.

A test should put the panel into a non-default state, with the rafter at 500 and the checkbox cleared, then load a construction with empty limits and expect 200, 200, 500 and checked. A second case should load an empty construction into a new panel and expect the same values with no ValueChanged activity. It is also worth pinning that construction alone does not trigger the handler, since the order of binding, selecting and subscribing is what guarantees it.

@@ -52,21 +52,19 @@
             cbRaftIY.DataSource = new BindingSource(CalculationDeflectionLimits.GetNewDeflectionLimits(), null);
             cbRaftIY.DisplayMember = "Value";
             cbRaftIY.ValueMember = "Key";
-            // Defaults are rafter and IX 200, IY 500; each is set before subscribing, so it cannot
-            // reach ValueChanged.
-            cbRaftIY.SelectedValue = 200;
-            cbRaftIY.SelectedValueChanged += ValueChanged;
 
             cbTranIX.DataSource = new BindingSource(CalculationDeflectionLimits.GetNewDeflectionLimits(), null);
             cbTranIX.DisplayMember = "Value";
             cbTranIX.ValueMember = "Key";
-            cbTranIX.SelectedValue = 200;
-            cbTranIX.SelectedValueChanged += ValueChanged;
 
             cbTranIY.DataSource = new BindingSource(CalculationDeflectionLimits.GetNewDeflectionLimits(), null);
             cbTranIY.DisplayMember = "Value";
             cbTranIY.ValueMember = "Key";
-            cbTranIY.SelectedValue = 500;
+
+            // The defaults are selected before subscribing, so they cannot reach ValueChanged.
+            SelectDefaults();
+            cbRaftIY.SelectedValueChanged += ValueChanged;
+            cbTranIX.SelectedValueChanged += ValueChanged;
             cbTranIY.SelectedValueChanged += ValueChanged;
 
             // The checkbox change also raises ValueChanged; its initial checked state was set by
@@ -74,6 +72,18 @@
             cbxTranIY.CheckedChanged += ValueChanged;
         }
 
+        /// <summary>
+        /// Selects the limits of a new static construction: rafter and IX 200, IY 500 with the
+        /// 3 mm checkbox checked.
+        /// </summary>
+        private void SelectDefaults()
+        {
+            cbRaftIY.SelectedValue = 200;
+            cbTranIX.SelectedValue = 200;
+            cbTranIY.SelectedValue = 500;
+            cbxTranIY.Checked = true;
+        }
+
         private void Translate()
         {
             H_Translate trans = new H_Translate("STT_CSR");
@@ -95,8 +105,9 @@
             //Default when new static construction
             if (limits.IsEmpty())
             {
-                // An empty collection keeps the current selections, which for a new form are the
-                // constructor defaults.
+                // The form may still hold the selections of a previously shown construction, so
+                // an empty collection goes back to the defaults.
+                SelectDefaults();
                 return;
             }
 
